Enemy bullet impacts land in the wrong place. The bullet looks ahead one and a half frame-steps, and when it finds a wall it vanishes on the spot. The impact effect and its sound appear where the bullet happened to be, not where it met the surface. At higher projectile speeds the sparks float visibly in front of walls, and camera shake from a player hit comes from a point short of the player. Hits should be resolved at the real contact point, with the impact sitting on the struck surface. Layer filtering, damage, shake strengths and lifetime stay as they are.

Each unpaused frame, Update casts a ray from the bullet's current position along pRay.direction for speed*1.5f units. If it finds a collider, the bullet branches on the collider's layer and then destroys itself. If not, it moves forward by speed. In the default and buildings branch, the impact effect is placed at transform.position and oriented with Quaternion.LookRotation(pRayHit.normal). In the player branch, camera shake is centred on transform.position. In both cases transform.position is where the bullet was at the start of the frame, not where the ray met anything.

That is the real cause. The look-ahead is deliberately longer than one step, so a fast bullet does not tunnel through thin geometry. But the hit is resolved from the bullet's own position. Take a bullet at z = 0 moving along +z with speed 2, a wall face at z = 2.5, and a timeScale of 1. The cast reaches 3 units and reports a hit at z = 2.5. The impact is spawned at z = 0, two and a half units in front of the wall, while still being rotated to face along the wall normal. The sound is attached to that floating object, so it is misplaced too. A player hit at the same distance would shake the camera from z = 0.

I could shorten the cast to exactly one step, so the gap never exceeds speed. That would still leave the effect short of the surface, and it gives up the margin against tunnelling that the 1.5 factor exists for. Another option is to keep the bullet where it is and only use pRayHit.point for the impact position. That fixes the sparks, but the camera shake would still read transform.position. It would also leave two notions of "where the hit happened" in the same block. The cleanest fix is to snap transform.position to pRayHit.point as soon as the cast reports a hit, before the layer branches run. Everything that reads the bullet's position afterwards then agrees with the ray. The bullet is destroyed at the end of the block anyway, so moving it first has no lasting effect.

For the surface case I pull the impact spawning out into a small method that takes the point and the normal. The layer branch then reads as a plain decision, and the effect code says explicitly where it puts things. The effect is placed slightly off the surface, at aPoint + aNormal * pImpactOffset, with pImpactOffset set to 0.05. A particle origin lying exactly on the collider face tends to emit half of its particles into the wall. In the example above, the wall's normal points along -z, so the effect lands at z = 2.45 instead of z = 0. The rotation, the parenting under LevelScript.effectGroup, the destroy timer from the first child's ParticleSystem duration, and the ImpactSound handling all move into the method unchanged. That includes the existing null check before choosing between the two PlaySFX overloads.

The player branch keeps its body. It still sends Damage with the plain float to the hit collider, and it still picks PlayerGumShipCamShake on level 5 and PlayerCamShake elsewhere, with the same 0.01f threshold. Only its meaning shifts: AddCameraShake still receives transform.position, but that is now the contact point. In the example, a player hit at z = 2.5 shakes from z = 2.5 rather than z = 0. I leave a short comment at that call so the reliance on the earlier snap is stated where it matters.

The other-layer case still destroys the bullet with no effect, and the existing comment there stays true. The miss path, transform.position += pRay.direction * speed, is untouched. So are the layer mask and the comment about the cast reaching 3 units at speed 2. The header comment needs updating because it now describes where hits are resolved. I rewrite it to say the bullet is moved onto the contact point first and that effects and shake are placed there.

Callers are unaffected. The crip and the gum ship both add the component and call Initialize with a damage value, a direction derived from the spawned object's up vector, and a projectile name. Initialize is unchanged, and no public member changes. The new offset is a private field next to pDamage and pSpeed, and the new method is private.

One edge case is a hit very close to the bullet, for example a wall only 0.1 units ahead. Snapping then moves the bullet almost nowhere, and the impact sits 0.05 off the face, which is the desired result. Raycasts do not report colliders that contain the ray origin, so a bullet spawned inside geometry behaves as it does today. A grazing hit with a normal nearly perpendicular to the ray still gets a sensible LookRotation, because the normal is used exactly as before.

A test should fire a bullet at a box collider on the default layer from a known distance inside the look-ahead range. It should assert that the spawned impact's position equals the hit point plus 0.05 along the normal, not the bullet's starting position. A second case, against a collider on the player layer, should check that Damage still arrives with the same value and that the shake origin equals the contact point. A third, with a collider on a layer outside those three, should confirm that the bullet is destroyed and nothing is spawned.

@@ -1,8 +1,10 @@
 /*
  * A bullet that moves along a fixed ray, raycasting 1.5 frame-steps ahead each unpaused frame,
- * with its speed taken from the shared projectile table and difficulty. A hit on the default or
- * buildings layer spawns an impact effect and sound. A hit on the player layer sends Damage and
- * camera shake. Any hit destroys the bullet, which otherwise self-destructs ten seconds after
+ * with its speed taken from the shared projectile table and difficulty. When the cast finds a
+ * collider, the bullet is first moved onto the contact point and the hit is resolved there. A hit
+ * on the default or buildings layer spawns an impact effect and sound just off the struck surface,
+ * facing along its normal. A hit on the player layer sends Damage and camera shake centred on the
+ * contact point. Any hit destroys the bullet, which otherwise self-destructs ten seconds after
  * Start.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	
 	float pDamage = 1.0f;
 	float pSpeed = 1.0f;
+	// Distance the impact effect is lifted off the struck surface along its normal.
+	float pImpactOffset = 0.05f;
 	
 	public void Initialize(float aDamage, Vector3 aDirection, string aProjectile)
 	{
@@ -35,6 +39,26 @@
 		Destroy(gameObject, 10);
 	}
 	
+	// Spawns the surface impact effect and its sound at aPoint, facing along aNormal.
+	void SpawnImpact(Vector3 aPoint, Vector3 aNormal)
+	{
+		GameObject bulletImpact = Loader.LoadGameObject("Shared", "Effects/BulletImpacts/BulletImpactDefault");
+		// Lift the effect slightly off the surface so its particles do not sink into the collider.
+		bulletImpact.transform.position = aPoint + aNormal * pImpactOffset;
+		bulletImpact.transform.rotation = Quaternion.LookRotation(aNormal);
+		bulletImpact.transform.parent = LevelScript.effectGroup.transform;
+		Destroy(bulletImpact, bulletImpact.transform.GetChild(0).GetComponent<ParticleSystem>().duration);
+		
+		string impactSound = pProjectileProps["ImpactSound"].s;
+		if(impactSound != "None")
+		{
+			if(bulletImpact != null)
+				Scripts.audioManager.PlaySFX(impactSound, bulletImpact);
+			else
+				Scripts.audioManager.PlaySFX(impactSound);
+		}
+	}
+	
 	void Update()
 	{
 		if(Data.pause) return;
@@ -45,25 +69,14 @@
 		// enemies; with speed 2, the cast reaches 3 units.
 		if(Physics.Raycast(pRay, out pRayHit, speed*1.5f, ~((1<<LayerMask.NameToLayer("Enemy"))|(1<<LayerMask.NameToLayer("Trigger"))|(1<<LayerMask.NameToLayer("InvisibleWall")))))
 		{
+			// Move the bullet onto the contact point before resolving the hit, so effects and
+			// camera shake start where the ray met the collider rather than up to 1.5 steps short.
+			transform.position = pRayHit.point;
+			
 			// Hits on layers other than default, buildings or player destroy the bullet with no
 			// effect.
 			if(pRayHit.collider.gameObject.layer == GameData.defaultLayer || pRayHit.collider.gameObject.layer == GameData.buildingsLayer)
-			{
-				GameObject bulletImpact = Loader.LoadGameObject("Shared", "Effects/BulletImpacts/BulletImpactDefault");
-				bulletImpact.transform.position = transform.position;
-	            bulletImpact.transform.rotation = Quaternion.LookRotation(pRayHit.normal);
-	            bulletImpact.transform.parent = LevelScript.effectGroup.transform;
-	            Destroy(bulletImpact, bulletImpact.transform.GetChild(0).GetComponent<ParticleSystem>().duration);
-				
-				string impactSound = pProjectileProps["ImpactSound"].s;
-				if(impactSound != "None")
-				{
-					if(bulletImpact != null)
-						Scripts.audioManager.PlaySFX(impactSound, bulletImpact);
-					else
-						Scripts.audioManager.PlaySFX(impactSound);
-				}
-			}
+				SpawnImpact(pRayHit.point, pRayHit.normal);
 			else if(pRayHit.collider.gameObject.layer == GameData.playerLayer)
 			{
 				// Damage here is a plain float, sent only to the hit collider's own object.
@@ -76,6 +89,7 @@
 				else
 					camShakeStrength = pProjectileProps["PlayerCamShake"].f;
 				
+				// The bullet already sits on the contact point, so the shake is centred there.
 				if(camShakeStrength > 0.01f)
 					Scripts.levelScript.AddCameraShake(transform.position, camShakeStrength);
 			}
